The C-style formatting options dialog cannot be opened when the stored tab size is outside the 2 to 8 range its tab size box accepts. It should open showing the nearest allowed size, and OK should store the size shown, so users can correct the setting there.

The constructor copies ConverterSettings.TabSize straight into numTabSize.Value. The box accepts only 2 to 8, and the comment above the assignment already admits that any other stored number makes it throw. The exception leaves the constructor, so the form never exists. OptionsPages creates it with a plain `new frmFormattingCStyle()`, so the failure lands there unless something further out catches it. The user therefore loses the very dialog in which the bad number could be corrected.

I want the loaded number brought inside the box's limits before it is assigned. Widening the limits would let through sizes the dialog deliberately refuses, and catching the exception would leave whatever number the box was created with, unrelated to the setting. The nearest limit stays closest to what was stored. I read Minimum and Maximum from numTabSize itself rather than writing 2 and 8 into the code, so the check cannot drift from the control if its range is ever adjusted.

With a stored 10, the present assignment throws; afterwards the box shows 8. A stored 0 also throws today and will show 2. A stored 4 is within the limits and reaches the box as 4 both before and after, as do 2 and 8 themselves, because the comparisons are strict.

Loading only fills the control, so opening the dialog does not rewrite the setting. SaveIndentationOptions takes the number from numTabSize.Value, so once the user confirms, an out-of-range 10 is replaced by the 8 on screen, or by whatever they picked instead. That is a visible consequence, and the right one, since the user has seen the number being stored. The comment about throwing has to change along with the assignment. A test should construct the form with stored sizes of 0, 2, 4, 8 and 10 and check that the box holds 2, 2, 4, 8 and 8, and that the stored setting is still untouched at that point.

@@ -24,9 +24,9 @@
 		{
 			optRenamingPrefix.Checked = true;
 		}
-		// numTabSize accepts 2 to 8, so a stored TabSize outside that range makes this assignment
-		// throw.
-		numTabSize.Value = ConverterSettings.TabSize;
+		// numTabSize accepts 2 to 8 and throws on any other value, so a stored TabSize outside that
+		// range is shown as the nearest accepted size.
+		numTabSize.Value = TabSizeWithinLimits(ConverterSettings.TabSize);
 		if (ConverterSettings.LeadingWhiteSpaceTabs)
 		{
 			optTabs.Checked = true;
@@ -149,6 +149,22 @@
 		ConverterSettings.RenamingToken = txtRenamingToken.Text.Trim();
 		ConverterSettings.RenamingTokenIsSuffix = optRenamingSuffix.Checked;
 	}
+	/// <summary>
+	/// Returns the stored tab size, or the nearest limit of numTabSize when the stored size lies
+	/// outside the range that control accepts.
+	/// </summary>
+	private decimal TabSizeWithinLimits(decimal storedTabSize)
+	{
+		if (storedTabSize < numTabSize.Minimum)
+		{
+			return numTabSize.Minimum;
+		}
+		if (storedTabSize > numTabSize.Maximum)
+		{
+			return numTabSize.Maximum;
+		}
+		return storedTabSize;
+	}
 	private void SaveIndentationOptions()
 	{
 		ConverterSettings.TabSize = (int)numTabSize.Value;
